Resource point tiles on the faction-war map act on situations that have already passed. If a point is taken, comes under attack or the war ends while the occupy or same-faction dialog is open, confirming still goes ahead on the old answer. When protection runs out on a point with no player, the flag turns neutral but the tile keeps its claimed status and a running countdown. Confirming should act only if the question still holds, and otherwise respond like a fresh tap. A lapsed claim should look fully neutral, including when freshly loaded.

The tile stores who holds a point, since when, and whether a fight is going on, and both the tap and the display depend on those values. They change underneath the player: SetContent overwrites them, and the passing of time ends protection. The present code reads them at the moment of the tap and then trusts that reading for as long as a dialog stays open. That is the first half of the problem.

The dialog for an empty point passes OnBeingOccupied as its callback, and that method asks only whether attack is true. It then stores AttackingResrcPtPosition and calls TryOccupyResrcPt with the Empty situation. The same-faction dialog has the same gap: on confirm it opens GUIFactionWarResrcPt without looking at the tile again. In both cases the answer may belong to a question that no longer applies.

Take an empty point outside protection. The player taps it and the empty-point dialog opens. While it is open, SetContent arrives with fighting set to true. Under the present lines, confirming still tries to occupy the point as Empty. With the new lines the confirm finds Fighting where it expected Empty, does not touch AttackingResrcPtPosition, and on the next Update the player gets the fightingTipStr message, exactly what a new tap would give.

The second half is the end of protection. Update hides peaceSign, and when there is no player it clears factionId and sets the flag and colour to -1. It never turns peaceCountdown off, although SetContent does so in its own unprotected branch, and it never calls SetStatus, although the status display depends on whether the tile has a faction. So the flag says neutral while the status still says claimed. It also repeats all of this on every frame for every neutral tile.

With a protection length of 3600 and a claim without a player made at 1000, a tile filled at 4000 shows the sign, a countdown of 600 and status 1. At 4600 the present code hides the sign and neutralises the flag, but status 1 and the enabled countdown remain. The new code does the whole transition once at 4600: sign off, countdown off, flag and colour to -1, and SetStatus called after the faction is gone. If the same data arrives at 5000, SetContent drops the faction before drawing anything, so the tile does not start in the old faction's colours and the later SetStatus call sees no faction.

For the tap I want one place that answers what a tap means now, because the confirm has to ask the very same question again. The present handler mixes that decision with the reactions in nested branches, so there is nothing a callback could compare against. I introduce TapState with a value per reaction and GetTapState to compute it, and OnResrcBtnClick becomes a switch over it. Splitting held points into same-faction and other-faction values means that comparing two states is enough to know whether a dialog's question still holds.

A smaller remedy would be to repeat a few conditions inside each callback, say fighting and roleId in OnBeingOccupied. I decide against it because the rules have an order and an exception. The own point comes first, then fighting, then protection, and a protected point that belongs to the local faction but has no player still leads to the empty-point dialog. Copies of that would drift apart.

GetTapState therefore keeps the order exactly. Outside the war it is NotInWar before anything else. During protection it is Empty only if factionId is the local one and roleId is default, otherwise Protected. After protection, a point missing either a faction or a player is Empty, as today, because the present attack branch requires both. The attack count check stays in front of both held cases, and the purchase arithmetic, limit plus VIP extra minus already bought, keeps its form.

When the state has changed, I do not react inside the callback. The fresh reaction may itself be a yes/no dialog, for instance when an empty point now belongs to a player of the same faction, and opening that while the first one is probably still closing could lose it. So IsStillTapState sets tapAgain and the next Update runs the ordinary tap. It does so only if the tile is active and enabled, since a tile hidden in the meantime should not raise a dialog later when it comes back.

I compare the state and not the identity of the occupant. If one same-faction player replaces another while the dialog is open, the question about attacking the own faction is still the right one, and the detail window is opened by position and faction. Likewise, a claim of the local faction that lapses during the empty-point dialog remains Empty, so the confirm goes through without a second question.

Protection needs a small memory to become a single transition. protectShown records whether the tile is displaying protection, SetContent sets it from WithInProtectTime, and Update acts only when it is true and the time has run out. It starts as true so that a tile that has not received content is still settled to neutral by its first Update, as the present per-frame code does. In that case there was no faction to lose, so SetStatus is left alone.

A point with an occupying player is treated differently at expiry, and that stays. Its sign and countdown go off, but the faction, flag, colour and status remain. SetContent also uses the same protectShown value for the sign, so the decision to drop the claim and the decision to show the countdown cannot disagree if the clock ticks between them.

Nothing changes for callers. GUIFactionWarResrcPtsView calls Init, then SetContent with a status and the info, and then SetStatus when only names are wanted; those signatures stay. One assumption still has to be checked: the flag control must keep its index after being set once, because it is no longer set again on every frame. It probably does, since an occupied tile already relies on a single call from SetContent.

Tests should pin down the state for each combination of war period, own player, fighting, protection, faction and player, including the local-faction claim without a player. They should then change the content between opening and confirming each dialog, and check that nothing is occupied or opened on the old answer and that one fresh reaction follows. For protection they should step the clock from 4599 to 4600 in the example above and check sign, countdown, flag and status together, once with a player and once without.

@@ -4,8 +4,8 @@
  * occupant data and stores the faction, player, occupy time and fighting flag, which then drive
  * the flag and colour, owner text, output icon, status and peace countdown. The click handler uses
  * the same stored state to choose between an error, buying attack counts, opening the point's
- * detail window or offering to occupy an empty point. Update clears an expired protection every
- * frame.
+ * detail window or offering to occupy an empty point, and a confirmed dialog checks that state
+ * again before it acts. Update refreshes the tile once when its protection ends.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -70,6 +70,14 @@
         const int statusNotOccpueid = 1;
         const int statusOccpueid = 2;
 
+        /// <summary>
+        /// What a tap on the tile means at this moment. A dialog's answer only counts while the
+        /// state it was opened for still holds.
+        /// </summary>
+        enum TapState {
+            NotInWar, Mine, Fighting, Protected, Empty, HeldBySameFaction, HeldByOtherFaction
+        }
+
         FactionWarAreaType areaType;
         int mapIndex;
         string resrcPtNameStr;
@@ -87,6 +95,13 @@
         EnhancedFactionId factionId = default(EnhancedFactionId);
         PlayerId roleId = default(PlayerId);
         bool fighting = false;
+        /// <summary>
+        /// True while the tile displays protection. It starts true so that the first Update
+        /// settles a tile that has received no content yet.
+        /// </summary>
+        bool protectShown = true;
+        // Set when a confirmed dialog turned out to be outdated; Update then repeats the tap.
+        bool tapAgain = false;
 
         public void Init(FactionWarAreaType areaType, int mapIndex, int resrcPtIndex) {
             this.areaType = areaType;
@@ -107,8 +122,15 @@
             roleId = resrcPtInfo.occupyRoleId;
             occupiedTime = resrcPtInfo.occupiedTime;
             fighting = resrcPtInfo.fighting;
-
-            var flagIndex = Bean<FactionWarMan>.Instance.GetFlagIndex(factionId);
+            protectShown = WithInProtectTime();
+
+            // A claim without a player lapses with its protection; drop it before drawing.
+            var claimLapsed = !protectShown && roleId == default(PlayerId);
+            if (claimLapsed) {
+                factionId = default(EnhancedFactionId);
+            }
+
+            var flagIndex = claimLapsed ? -1 : Bean<FactionWarMan>.Instance.GetFlagIndex(factionId);
 
             flags.SetFlagIndex(flagIndex);
 
@@ -149,7 +171,7 @@
 
             SetStatus(roleId != default(PlayerId) ? statusOccpueid : statusNotOccpueid);
 
-            if (WithInProtectTime()) {
+            if (protectShown) {
                 peaceSign.SetActive(true);
                 peaceCountdown.On = true;
                 // Remaining protection is the length minus the time since occupation: length 3600,
@@ -176,78 +198,106 @@
         }
 
         void OnResrcBtnClick() {
-            // Outside the war period only a notice is shown.
-            if (Bean<FactionWarMan>.Instance.IsInWarringState) {
-                if (roleId == Bean<FactionWarMan>.Instance.RoleId) {
+            var state = GetTapState();
+            switch (state) {
+                case TapState.NotInWar:
+                    Singleton<VirtualUIMan>.Instance.ShowMessage(Locale.L(Bean<FactionWarMan>.Instance.notInWarPeroidStr));
+                    break;
+                case TapState.Mine:
                     Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L(occupyMyResrcPt)); 
-                }
-                else if (fighting) {
+                    break;
+                case TapState.Fighting:
                     Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L(fightingTipStr));  
-                }
-                else {
-                    // During protection the tap is refused unless the point belongs to the local
-                    // faction and has no occupying player; that case falls through to the
-                    // empty-point dialog.
-                    if (WithInProtectTime()) {
-                        if (factionId != Bean<FactionWarMan>.Instance.FactionId 
-                            || roleId != default(PlayerId)) {
-                            Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L(inProtectTimeTipStr));  
-                            return;
-                        }
+                    break;
+                case TapState.Protected:
+                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L(inProtectTimeTipStr));
+                    break;
+                case TapState.HeldBySameFaction:
+                case TapState.HeldByOtherFaction:
+                    if (Bean<FactionWarMan>.Instance.LeftBattleCountToday <= 0) {
+                        OfferAttackCounts();
                     }
-                    else if (factionId != default(EnhancedFactionId) && roleId != default(PlayerId) && roleId != Bean<FactionWarMan>.Instance.RoleId) {
-                        if (Bean<FactionWarMan>.Instance.LeftBattleCountToday <= 0) {
-                            var shopItem = Bean<ShopMan>.Instance.GetShopItemById(Config.factionwarconst.attackCountShopItemId) as ConfShopHideItems;
-                            // Buys left = shop limit + VIP extra - already bought. For example,
-                            // limit 2, VIP extra 1 and 3 bought leave 0, so the message is shown
-                            // instead of the buy window.
-                            var totalBuy = shopItem.buy_limit + Bean<VIPMan>.Instance.GetShopItemBuyCount(shopItem.id, Bean<VIPMan>.Instance.GetVIPLevel());
-                            var leftBuy = totalBuy - Bean<ShopMan>.Instance.GetShopItemHasBuyCount(shopItem.id);
-                            if (leftBuy > 0) {
-                                Bean<UIMan>.Instance.NavigateShow(new GUIShopBuyTimes.CmdMap());
-                            }
-                            else {
-                                Singleton<VirtualUIMan>.Instance.ShowMessage(Locale.L(noMoreAttackCountToBuyStr));
-                            }
-                        }
-                        else {
-                            // Attacking a point held by the player's own faction needs
-                            // confirmation before the detail window opens; a point of another
-                            // faction opens it directly.
-                            if (factionId == Bean<FactionWarMan>.Instance.FactionId) {
-                                Singleton<VirtualUIMan>.Instance.ShowYesNoMessage(
-                                Locale.L(occpuySameFactionDialogTitleStr),
-                                Locale.L(occpuySameFactionDialogMsgStr),
-                                Locale.L(occpuyDialogConfirmStr),
-                                Locale.L(occpuyDialogCancelStr),
-                                (confirm) => {
-                                    if (confirm) {
-                                        Bean<UIMan>.Instance.NavigateShow(
-                                            new GUIFactionWarResrcPt.Cmd(areaType, mapIndex, resrcPtIndex, factionId)
-                                        );
-                                    }
-                                });
-                            }
-                            else {
-                                Bean<UIMan>.Instance.NavigateShow(
-                                    new GUIFactionWarResrcPt.Cmd(areaType, mapIndex, resrcPtIndex, factionId)
-                                );
-                            }
-                        }
-                        // Returns so that the attack path never reaches the empty-point dialog
-                        // below.
-                        return;
+                    else if (state == TapState.HeldBySameFaction) {
+                        // Attacking a point held by the player's own faction needs confirmation
+                        // before the detail window opens.
+                        Singleton<VirtualUIMan>.Instance.ShowYesNoMessage(
+                            Locale.L(occpuySameFactionDialogTitleStr),
+                            Locale.L(occpuySameFactionDialogMsgStr),
+                            Locale.L(occpuyDialogConfirmStr),
+                            Locale.L(occpuyDialogCancelStr),
+                            (confirm) => {
+                                if (confirm && IsStillTapState(TapState.HeldBySameFaction)) {
+                                    OpenResrcPtDetail();
+                                }
+                            });
                     }
+                    else {
+                        OpenResrcPtDetail();
+                    }
+                    break;
+                case TapState.Empty:
                     Singleton<VirtualUIMan>.Instance.ShowYesNoMessage(
                     Locale.L(occpuyEmptyDialogTitleStr),
                     Locale.L(occpuyEmptyDialogMsgStr),
                     Locale.L(occpuyDialogConfirmStr),
                     Locale.L(occpuyDialogCancelStr), OnBeingOccupied);
-                }
+                    break;
+            }
+        }
+
+        TapState GetTapState() {
+            var warMan = Bean<FactionWarMan>.Instance;
+            if (!warMan.IsInWarringState) {
+                return TapState.NotInWar;
+            }
+            if (roleId == warMan.RoleId) {
+                return TapState.Mine;
+            }
+            if (fighting) {
+                return TapState.Fighting;
+            }
+            // During protection only the local faction may take the point, and only while no
+            // player occupies it.
+            if (WithInProtectTime()) {
+                return factionId == warMan.FactionId && roleId == default(PlayerId) ? TapState.Empty : TapState.Protected;
+            }
+            if (factionId == default(EnhancedFactionId) || roleId == default(PlayerId)) {
+                return TapState.Empty;
+            }
+            return factionId == warMan.FactionId ? TapState.HeldBySameFaction : TapState.HeldByOtherFaction;
+        }
+
+        /// <summary>
+        /// Checks a confirmed dialog against the current state. If the state has changed, the tap
+        /// is repeated by the next Update, because the new reaction may be a dialog itself.
+        /// </summary>
+        bool IsStillTapState(TapState asked) {
+            if (GetTapState() == asked) {
+                return true;
+            }
+            // A tile hidden in the meantime must not react when it is shown again.
+            tapAgain = isActiveAndEnabled;
+            return false;
+        }
+
+        void OfferAttackCounts() {
+            var shopItem = Bean<ShopMan>.Instance.GetShopItemById(Config.factionwarconst.attackCountShopItemId) as ConfShopHideItems;
+            // Buys left = shop limit + VIP extra - already bought. For example, limit 2, VIP extra
+            // 1 and 3 bought leave 0, so the message is shown instead of the buy window.
+            var totalBuy = shopItem.buy_limit + Bean<VIPMan>.Instance.GetShopItemBuyCount(shopItem.id, Bean<VIPMan>.Instance.GetVIPLevel());
+            var leftBuy = totalBuy - Bean<ShopMan>.Instance.GetShopItemHasBuyCount(shopItem.id);
+            if (leftBuy > 0) {
+                Bean<UIMan>.Instance.NavigateShow(new GUIShopBuyTimes.CmdMap());
             }
             else {
-                Singleton<VirtualUIMan>.Instance.ShowMessage(Locale.L(Bean<FactionWarMan>.Instance.notInWarPeroidStr));  
-            }
+                Singleton<VirtualUIMan>.Instance.ShowMessage(Locale.L(noMoreAttackCountToBuyStr));
+            }
+        }
+
+        void OpenResrcPtDetail() {
+            Bean<UIMan>.Instance.NavigateShow(
+                new GUIFactionWarResrcPt.Cmd(areaType, mapIndex, resrcPtIndex, factionId)
+            );
         }
 
         public void SetStatus(int status) {
@@ -261,7 +311,7 @@
         }
 
         void OnBeingOccupied(bool attack) {
-            if (attack) {
+            if (attack && IsStillTapState(TapState.Empty)) {
                 // The position is stored before TryOccupyResrcPt, so the drop dialog opened on a
                 // false result receives this point, and JustOccpuiedByMe can match it later.
                 Bean<FactionWarMan>.Instance.AttackingResrcPtPosition = new DataFactionWarResrcPtPosition((int) areaType, mapIndex, resrcPtIndex);
@@ -293,16 +343,27 @@
         }
 
         void Update() {
-            // Runs every frame. Once protection has ended the peace sign is hidden, and a point
-            // with no occupying player also loses its faction, which returns the flag and colour
-            // to the neutral index -1.
-            if (!WithInProtectTime()) {
+            // Acts once, when the displayed protection ends. A point with no occupying player
+            // also loses its faction, which returns the flag and colour to the neutral index -1.
+            if (protectShown && !WithInProtectTime()) {
+                protectShown = false;
                 peaceSign.SetActive(false);
+                peaceCountdown.On = false;
                 if (roleId == default(PlayerId)) {
+                    var hadFaction = factionId != default(EnhancedFactionId);
                     factionId = default(EnhancedFactionId);
                     flags.SetFlagIndex(-1);
                     SetFactionColor(-1);
+                    // SetStatus looks at the faction, so it has to run after the faction is gone.
+                    if (hadFaction) {
+                        SetStatus(statusNotOccpueid);
+                    }
                 }
+            }
+
+            if (tapAgain) {
+                tapAgain = false;
+                OnResrcBtnClick();
             }
         }
 
